When a trade query comes back badly, the status bar hides it. An error reply to the available-funds query leaves an empty status, an empty reply leaves the waiting text up for good, and the transfer rate, bank balance and account currency replies are read as data without looking at their error code. For these four queries, any failed, empty or error reply should be reported in the status bar with its reason and not be used as data. A blank transfer rate counts as a failure. A failed currency reply should always fall back to currency "0", and its message should actually say it failed.

The four reply handlers for the transfer rate, the bank balance, the account currencies and the available funds share one shape. A null table writes a failure text built from T2errorInfo to the status bar, a table with rows clears the status bar and is used, and a table with no rows does nothing at all. Only the first of these three outcomes tells the user that something went wrong, and the other two can both hide a failure.

The empty table is the simplest gap. getBankMoney puts 正在获取银行余额，请稍后... into the status bar before it asks, and DealBankMoneyData only touches that text for a null table or one with at least one row. If the reply has zero rows, the bar goes on asking the user to wait for an answer that has already come. The other three handlers have the same hole, because their clearing call also sits inside the row test.

The error reply is worse. DealFundData does test error_no, but it clears the status bar first, and the comment there says outright that an error reply ends with an empty status and nothing else shown. The user sees the waiting text vanish, which looks like success. The other three never look at error_no before they take the value they want from the first row, so an error row is treated as data.

Take a balance reply with one row, where error_no is "-1", error_info is 密码错误 and there is no occur_balance column. Under the present lines the status bar is cleared and then reading occur_balance throws an ArgumentException, inside a delegate running on the UI thread. With the new lines the status bar reads 获取转账余额失败！密码错误 and TxtBox4 is not touched. If the error row does have an occur_balance column but it is blank, today the box is wiped and the bar is cleared; afterwards the box keeps its text and the bar carries the reason.

Take the same query answered with zero rows. Today nothing runs and the waiting text stays. With the new lines the bar reads 获取转账余额失败！未返回任何数据。 The reply carries no explanation of its own in that case, so a fixed phrase is the most honest thing I can show.

I want the decision about what counts as a good reply to live in one method, because four handlers each growing two more branches would drift apart as they already have. showQueryReplyStatus takes the table and the failure prefix, writes the status text for whichever outcome it finds, and returns true only when there is a first row without an error. It clears the bar only on that path, so no handler can wipe a failure message by accident. It has to be called on the UI thread, and every caller is already inside the BeginInvoke delegate when it does so.

For the error rule I reuse the one DealFundData follows: no error_no column, or error_no equal to "0", is a success. Inventing a looser rule for the other three, such as accepting a blank error_no, would give the same row two meanings. The cost is that a server which sends a blank error_no beside a valid rate or balance would now be reported as failing, so it is worth checking real replies of those two queries. When error_info is missing or blank, the method shows the error number instead, since a bare prefix says nothing useful.

I considered message boxes, but the rate handler's own comment says its errors go only to the status bar, and the other null branches follow the same habit. These are background queries; fundQuery, for instance, is called from several other parts of the view. A box for each failure could interrupt someone in the middle of an order, while the status bar is where the waiting text already is.

The rate reply needs one more test. A row can pass the error check and still have a blank exchange_rate, which probably fails when it is converted for GlobalData.exchangeRate. I treat that as a failure with its own status text, 获取转账汇率失败！应答中没有汇率。, and keep the conversion in the other branch. Convert.ToString turns a DBNull into an empty string, so both kinds of blank take the same path. After any failure the last stored rate and its label stay as they are, which is what a null reply does already.

The currency reply has a side effect to get right. A null reply sets CmbInMoneyType and CmbOutMoneyType to "0", and I apply that fallback to every failed reply, because an empty or error reply knows no more about the account than a missing one. An error row no longer reaches moneyTypeIn, so it cannot overwrite the stored currency with a blank, and nothing that follows from a successful currency reply is set off by it. The present message, 获取用户账户币种！, never says that anything failed, so I make it 获取用户账户币种失败！.

In DealMoneyTypeData I leave the inner row test in place although it is always true once the method has returned true. Taking it out would shift the whole block below by a level for no change in behaviour, and that would bury the real difference. The balance handler is short enough to flatten properly, so there I do it.

DealFundData gets a different treatment for a similar reason. Its block already has a row test and an error_no test that keep failed replies away from the fund handling, so I only need the status text to be right. It calls showQueryReplyStatus first and ignores the result, then goes through its own tests. For a reply with error_no "-1" and an error_info of 账户异常, the bar goes from empty to 获取可用资金失败！账户异常, and a good reply still ends with a cleared bar.

Two comments become false and need correcting along with the code. The one in getBankMoney says the waiting text is cleared once a non-empty reply arrives, which no longer holds for an error row. The one over moneyTypeIn says it is taken whenever the reply has rows, and it should now speak of a successful reply. The prefixes for null replies to the rate, balance and fund queries stay exactly as they are, including 获取转账余额失败！ for the bank balance.

A test should feed each handler a null table, an empty table, an error row with and without error_info, and a good row, pump the message loop, and look at the status text. It should also pin that TxtBox4 keeps its text after a balance error, that a blank rate leaves GlobalData.exchangeRate alone, that both currency boxes read "0" after an empty or error reply, and that moneyTypeIn is not changed by an error row. The good row matters as much as the rest, because it has to leave the status bar empty for the rate, balance and fund queries.

@@ -36,6 +36,43 @@
     {
         #region 通讯插件
         /// <summary>
+        /// 在状态栏显示查询应答的结果
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="failTitle"></param>
+        /// <returns>应答成功且有数据时返回true</returns>
+        private bool showQueryReplyStatus(DataTable dt, string failTitle)
+        {
+            // Call this on the UI thread. Every outcome replaces the waiting text of the query. A
+            // null table means the call failed, and the reason then comes from T2errorInfo.
+            if (dt == null)
+            {
+                sstUserInfo(failTitle + T2errorInfo);
+                return false;
+            }
+            // An empty table carries no reason of its own, so a fixed text is shown.
+            if (dt.Rows.Count == 0)
+            {
+                sstUserInfo(failTitle + "未返回任何数据。");
+                return false;
+            }
+            DataRow dr = dt.Rows[0];
+            // A reply is good when it has no error_no column or error_no is "0".
+            if (dt.Columns.Contains("error_no") && Convert.ToString(dr["error_no"]) != "0")
+            {
+                string errorInfo = "";
+                if (dt.Columns.Contains("error_info"))
+                    errorInfo = Convert.ToString(dr["error_info"]);
+                // Without any error text the error number is shown instead.
+                if (errorInfo == "")
+                    errorInfo = "错误号：" + Convert.ToString(dr["error_no"]);
+                sstUserInfo(failTitle + errorInfo);
+                return false;
+            }
+            sstUserInfo("");
+            return true;
+        }
+        /// <summary>
         /// 提货申请
         /// </summary>
         private void DeliveryApplyData(DataTable dt)
@@ -322,21 +359,18 @@
                             if (this.IsHandleCreated && !this.IsDisposed)
                             {
                                 // Errors from this query go only to the status bar, not to a
-                                // message box.
-                                if (dt == null)
+                                // message box. A failed reply leaves both
+                                // GlobalData.exchangeRate and the label unchanged.
+                                if (showQueryReplyStatus(dt, "获取转账汇率失败！"))
                                 {
-                                    sstUserInfo("获取转账汇率失败！" + T2errorInfo);
-                                }
-                                else
-                                {
-                                    // An empty table leaves both GlobalData.exchangeRate and the
-                                    // label unchanged.
-                                    if (dt != null && dt.Rows.Count > 0)
+                                    DataRow dr = dt.Rows[0];
+                                    // A blank rate cannot be converted, so it counts as a failure.
+                                    if (Convert.ToString(dr["exchange_rate"]) == "")
                                     {
-                                        // Clears the waiting text that exchangeRateQuery set.
-                                        sstUserInfo("");
-                                        DataRow dr = dt.Rows[0];
-
+                                        sstUserInfo("获取转账汇率失败！应答中没有汇率。");
+                                    }
+                                    else
+                                    {
                                         // The first row's exchange_rate is stored in
                                         // GlobalData.exchangeRate, so other code that reads that
                                         // field sees the new rate even before the label is
@@ -374,7 +408,8 @@
                 showTip("交易通讯已断开！");
                 if (T2 == null) return;
             }
-            // Sets the waiting text that DealBankMoneyData clears once a non-empty reply arrives.
+            // Sets the waiting text that DealBankMoneyData clears on a good reply and replaces
+            // with the failure text on any other.
             sstUserInfo("正在获取银行余额，请稍后...");
             IT2ESBMessage m1 = null;
             // Function 332262; m1 is assigned before the try, so the finally block always has a
@@ -438,23 +473,15 @@
                         {
                             if (this.IsHandleCreated && !this.IsDisposed)
                             {
-                                if (dt == null)
+                                // On a failed reply only the status text changes, and the balance
+                                // box keeps its previous text.
+                                if (showQueryReplyStatus(dt, "获取转账余额失败！"))
                                 {
-                                    // On a null reply only the status text changes, and the
-                                    // balance box keeps its previous text.
-                                    sstUserInfo("获取转账余额失败！" + T2errorInfo);
-                                }
-                                else
-                                {
-                                    if (dt != null && dt.Rows.Count > 0)
-                                    {
-                                        sstUserInfo("");
-                                        DataRow dr = dt.Rows[0];
-                                        // The first row's occur_balance is written into TxtBox4 as
-                                        // raw text without being parsed, so the box shows whatever
-                                        // format the reply carries.
-                                        this.ucTrade1.UcBankMoney1.TxtBox4.Text = Convert.ToString(dr["occur_balance"]);
-                                    }
+                                    DataRow dr = dt.Rows[0];
+                                    // The first row's occur_balance is written into TxtBox4 as raw
+                                    // text without being parsed, so the box shows whatever format
+                                    // the reply carries.
+                                    this.ucTrade1.UcBankMoney1.TxtBox4.Text = Convert.ToString(dr["occur_balance"]);
                                 }
                             }
                         }));
@@ -533,11 +560,10 @@
                         {
                             if (this.IsHandleCreated && !this.IsDisposed)
                             {
-                                // On a null reply both transfer currency combo boxes fall back to
-                                // "0".
-                                if (dt == null)
+                                // On any failed reply both transfer currency combo boxes fall back
+                                // to "0", and moneyTypeIn keeps its last value.
+                                if (!showQueryReplyStatus(dt, "获取用户账户币种失败！"))
                                 {
-                                    sstUserInfo("获取用户账户币种！" + T2errorInfo);
                                     this.ucTrade1.UcBankToEx1.CmbInMoneyType.Value = "0";
                                     this.ucTrade1.UcExToBank1.CmbOutMoneyType.Value = "0";
                                 }
@@ -545,9 +571,8 @@
                                 {
                                     if (dt != null && dt.Rows.Count > 0)
                                     {
-                                        sstUserInfo("");
                                         // moneyTypeIn takes the first row's en_money_type in every
-                                        // payment mode whenever the reply has rows; the
+                                        // payment mode whenever the reply is a good one; the
                                         // exchange-rate label reads it later.
                                         moneyTypeIn = Convert.ToString(dt.Rows[0]["en_money_type"]);
                                         // payMentFlag 1 fills the currency list and both transfer
@@ -684,20 +709,14 @@
                         {
                             if (this.IsHandleCreated && !this.IsDisposed)
                             {
-                                if (dt == null)
+                                // A failed reply reports only in the status bar; the tests below
+                                // keep it away from the fund boxes, so the result is not needed
+                                // here.
+                                showQueryReplyStatus(dt, "获取可用资金失败！");
+                                if (dt != null)
                                 {
-                                    // A null reply reports only in the status bar, and no fund box
-                                    // is changed.
-                                    sstUserInfo("获取可用资金失败！" + T2errorInfo);
-                                }
-                                else
-                                {
-                                    if (dt != null && dt.Rows.Count > 0)
+                                    if (dt.Rows.Count > 0)
                                     {
-                                        // The waiting text is cleared before the error check, so
-                                        // an error reply ends with an empty status and nothing
-                                        // else shown.
-                                        sstUserInfo("");
                                         DataRow dr = dt.Rows[0];
                                         string hkTotalUse = "";
 
